The palette form saves any room-count, room-width, room-height and corridor-width values, even when a minimum is larger than its maximum. That leaves the generator with an impossible range. The form should refuse such a save with a clear message, as it does for a missing name.

On POST, the only validation is the blank-name check. When it fails, the handler sets IsError and Message and returns Page(). Every other posted value goes straight through. That happens when a new palette is added and when fields are copied onto an existing one. The defaults set on GET keep each min below its max, but nothing stops an admin typing MinRooms 10 and MaxRooms 4. That palette is stored as is, and a generator that picks a value between min and max would probably misbehave or throw later, far from the form where the mistake was made.

The blank-name check already shows how the page reports a rejected save. I reuse that pattern: set IsError, set Message, return Page(). The check runs right after the name check, before UpdatedAt is touched and before the create-or-update branch. That way it covers new and existing palettes alike and nothing reaches SaveChangesAsync. The Selected*Ids lists are rebuilt from the posted JSON before these checks, so the redisplayed form still shows what was submitted. I put the four comparisons in a small private method that returns the first failing message or null. This keeps OnPostAsync readable and avoids four near-identical error blocks. I am not adding model-state attributes to the entity, because that type is shared with the data layer and the page does not use ModelState elsewhere.

Equal values stay allowed, because the comparison is strictly greater-than. A palette with MinRoomWidth 8 and MaxRoomWidth 8 still saves. The density fields have no pair, so they are left alone. Only the first failing pair is reported, checked in the order rooms, room width, room height, corridor width.

For example, MinRooms 10 and MaxRooms 4 are saved today and the page redirects. With the check, the page comes back with IsError true and "Min rooms cannot exceed max rooms.", and nothing is written. MinCorridorWidth 3 and MaxCorridorWidth 5 pass as before. A test should pin each of the four pairs rejecting min > max, accepting min == max, and the database staying unchanged when a check fails.

@@ -115,6 +115,14 @@
         {
             IsError = true;
             Message = "Name is required.";
+            return Page();
+        }
+
+        var rangeError = ValidateRanges();
+        if (rangeError != null)
+        {
+            IsError = true;
+            Message = rangeError;
             return Page();
         }
 
@@ -200,6 +208,19 @@
         Rooms = await _db.BuilderRoomTemplates.Where(r => r.IsEnabled).OrderBy(r => r.Name).ToListAsync();
     }
 
+    /// <summary>
+    /// Returns a message naming the first min/max pair whose minimum exceeds its maximum, or null
+    /// when every pair is in order. Equal values are allowed.
+    /// </summary>
+    private string? ValidateRanges()
+    {
+        if (Palette.MinRooms > Palette.MaxRooms) return "Min rooms cannot exceed max rooms.";
+        if (Palette.MinRoomWidth > Palette.MaxRoomWidth) return "Min room width cannot exceed max room width.";
+        if (Palette.MinRoomHeight > Palette.MaxRoomHeight) return "Min room height cannot exceed max room height.";
+        if (Palette.MinCorridorWidth > Palette.MaxCorridorWidth) return "Min corridor width cannot exceed max corridor width.";
+        return null;
+    }
+
     private List<int> ParseIds(string? json)
     {
         // Null or empty input, malformed JSON, a JSON array holding non-integers and a JSON null
